The query reader only lets a load step reach a column by its position. The loaders read values such as id and bezeichnung through index 0 and 1. As a result, each loader is silently tied to the exact column order of its SELECT statement. Reordering a query, or adding a column to it, breaks the loader far from the cause, or makes it read the wrong value.

Load steps should be able to read a column by its name: its numeric value, its text and whether it is null. A step should also be able to ask whether a column exists. A missing column should fail with a message that names it.

The reader wrapper at the bottom of the database file exposes four things for a row: `Read`, `GetIntDecimal(int)`, `IsDBNull(int)` and `GetString(int)`, plus `Close`. Every accessor takes an `nSpalte` position and hands it straight to the underlying `NpgsqlDataReader`. A load step therefore has no way to refer to a column except by where it happens to sit in the SELECT list.

The loaders in the tools code use it exactly like that. `pClData.m_lId = (int)rs.GetIntDecimal(0)` reads the id. `rs.GetString(1)` reads the bezeichnung, and the variant without an id reads the bezeichnung at position 0. The SQL text itself lives elsewhere, in `m_csSqlCmdLoad`. The coupling between "column 1 is the name" and the statement is therefore implicit.

Consider `SELECT id, bezeichnung FROM t`. Today that gives the id from `GetIntDecimal(0)` and the text from `GetString(1)`, as intended. Now suppose someone rewrites it as `SELECT bezeichnung, id FROM t`. `GetIntDecimal(0)` then calls `Convert.ToDecimal` on a text value, which throws for ordinary text. `Load` catches that and writes something like "CL_aldenorDB.Load: " followed by a conversion message that says nothing about columns. If both columns were numeric, nothing would throw at all and the values would simply be swapped.

What I want is a set of name-based counterparts to the existing accessors. These are `GetIntDecimal(string)`, `IsDBNull(string)` and `GetString(string)`. They rest on a public `GetOrdinal(string)` that resolves a name to a position, and a `HasColumn(string)` for steps that read an optional column. I also want `FieldCount` and `GetName(int)` so a step can inspect what came back. These are the things the reader's job obviously lacks; the wrapper deliberately hides the Npgsql reader, so a load step cannot reach them today.

The positional methods stay exactly as they are. The new methods are overloads taking `string`, and the existing callers pass integer literals. Overload resolution picks the `int` version for them with no ambiguity, so every current loader compiles and behaves as before.

For the name lookup I do not want to simply forward to the Npgsql `GetOrdinal`. Its exact matching rules and the exception it throws for an unknown name are library details. The message it produces probably does not say which name was asked for. I would rather own the rule in one private helper, `FindSpalte`. It walks `FieldCount` columns comparing `GetName(i)` exactly and returns the first hit. If there is none, it walks again comparing with `StringComparison.OrdinalIgnoreCase`. It returns -1 when neither pass matches. `HasColumn` is then just `FindSpalte(...) >= 0`. `GetOrdinal` throws an `ArgumentException` with the text "CL_aldenorDB_SqlReader: unknown column '" plus the name plus "'".

The case-insensitive second pass matters for PostgreSQL specifically. Unquoted identifiers are folded to lower case, so a query with `SELECT Bezeichnung` returns a column named `bezeichnung`. A loader asking for "Bezeichnung" should still find it. The exact pass goes first so that a result with quoted names differing only in case, say `"ID"` and `"id"`, resolves each name to its own column instead of always the first.

The exception type and text are chosen with `Load` in mind. Load steps run inside `Load`, which catches any exception and writes "CL_aldenorDB.Load: " plus `e.Message` to the log before returning false. A loader that asks for `GetString("name")` when the query has no such column ends up logging "CL_aldenorDB.Load: CL_aldenorDB_SqlReader: unknown column 'name'". From that line alone it is clear what went wrong. I keep the prefix style of the existing log texts, the class name followed by a colon.

A null name goes through `FindSpalte` as "not found" rather than as a null reference deep inside the comparison. `HasColumn(null)` is therefore false, and `GetOrdinal(null)` throws the same `ArgumentException` with an empty name in the quotes. That keeps the failure readable without adding a separate rule.

The name overloads delegate to the positional ones after resolving the ordinal. `GetIntDecimal(string)` returns `GetIntDecimal(GetOrdinal(csSpalte))`, and likewise for `IsDBNull` and `GetString`. Conversion and null behaviour are therefore identical whichever way the column is addressed. A null text column read by name still throws just as `GetString(1)` does today, so callers keep guarding with `IsDBNull`, now by name as well.

Each named read scans the column list, which costs a loop over `FieldCount` per value. The results the loaders handle have a handful of columns, so this is negligible next to the row fetch itself. A step reading many rows of a wide result can call `GetOrdinal` once before the `while (rs.Read())` loop and use the positions afterwards. That is why the ordinal lookup is public rather than hidden. I do not add any caching of ordinals inside the reader; it would complicate a wrapper that is currently a thin pass-through.

Besides the reader methods themselves, I give the reader class a summary saying columns are read by position or by name. I also adjust the `GetIntDecimal(int)` summary to say "by position", so the two overloads read clearly side by side. Nothing in `CL_aldenorDB`, `CL_aldenorDB_Command`, the connection handling, `GetCount` or `Load` changes. The loaders can move to names at their own pace afterwards.

A test should run a query such as `SELECT 1 AS id, 'x' AS bezeichnung` through `NewCommand` and `ExecuteReader` and pin down the lookup. `GetOrdinal("id")` should be 0 and `GetOrdinal("Bezeichnung")` should be 1 via the case-insensitive pass. `GetIntDecimal("id")` should be 1 and `GetString("bezeichnung")` should be "x". `HasColumn("fehlt")` should be false. `GetString("fehlt")` should throw `ArgumentException` with a message containing 'fehlt'. A second case with a NULL column should show `IsDBNull("spalte")` returning true. Wrapping a missing-column read in `Load` should return false rather than propagate.

@@ -97,6 +97,9 @@
         }
     }
 
+    /// <summary>
+    /// Rows of a query; columns are read by position or by name.
+    /// </summary>
     public class CL_aldenorDB_SqlReader
     {
         private readonly NpgsqlDataReader m_clReader;
@@ -111,25 +114,87 @@
             return m_clReader.Read();
         }
 
-        /// <summary>A numeric column as decimal.</summary>
+        /// <summary>The number of columns in the result.</summary>
+        public int FieldCount
+        {
+            get { return m_clReader.FieldCount; }
+        }
+
+        /// <summary>The name of a column, as the server returns it.</summary>
+        public string GetName(int nSpalte)
+        {
+            return m_clReader.GetName(nSpalte);
+        }
+
+        /// <summary>Whether the result has a column of that name.</summary>
+        public bool HasColumn(string csSpalte)
+        {
+            return FindSpalte(csSpalte) >= 0;
+        }
+
+        /// <summary>
+        /// The position of a named column; an exact match wins over one that differs only in case.
+        /// Throws ArgumentException naming the column when there is none.
+        /// </summary>
+        public int GetOrdinal(string csSpalte)
+        {
+            int nSpalte = FindSpalte(csSpalte);
+            if (nSpalte < 0)
+                throw new ArgumentException("CL_aldenorDB_SqlReader: unknown column '" + csSpalte + "'");
+            return nSpalte;
+        }
+
+        /// <summary>A numeric column, by position, as decimal.</summary>
         public decimal GetIntDecimal(int nSpalte)
         {
             return Convert.ToDecimal(m_clReader.GetValue(nSpalte));
         }
 
+        /// <summary>A numeric column, looked up by name, as decimal.</summary>
+        public decimal GetIntDecimal(string csSpalte)
+        {
+            return GetIntDecimal(GetOrdinal(csSpalte));
+        }
+
         public bool IsDBNull(int nSpalte)
         {
             return m_clReader.IsDBNull(nSpalte);
         }
 
+        /// <summary>Whether a column, looked up by name, is null in the current row.</summary>
+        public bool IsDBNull(string csSpalte)
+        {
+            return IsDBNull(GetOrdinal(csSpalte));
+        }
+
         public string GetString(int nSpalte)
         {
             return m_clReader.GetString(nSpalte);
         }
 
+        /// <summary>A text column, looked up by name.</summary>
+        public string GetString(string csSpalte)
+        {
+            return GetString(GetOrdinal(csSpalte));
+        }
+
         public void Close()
         {
             m_clReader.Close();
+        }
+
+        // Exact name first, then ignoring case; -1 when the result has no such column.
+        private int FindSpalte(string csSpalte)
+        {
+            if (csSpalte == null)
+                return -1;
+            for (int nSpalte = 0; nSpalte < m_clReader.FieldCount; nSpalte++)
+                if (m_clReader.GetName(nSpalte) == csSpalte)
+                    return nSpalte;
+            for (int nSpalte = 0; nSpalte < m_clReader.FieldCount; nSpalte++)
+                if (string.Equals(m_clReader.GetName(nSpalte), csSpalte, StringComparison.OrdinalIgnoreCase))
+                    return nSpalte;
+            return -1;
         }
     }
 }
